When a body touches several triangles of a mesh, the contact normal reported for the collision is a plain average. It is documented as normalized, yet it comes out shorter than unit length whenever the triangles face different ways. It collapses to zero when they face opposite ways, as on the two sides of a thin wall. Anyone using it for sliding or bouncing gets a weakened or missing response. For multi-triangle mesh hits, `ContactNormal` and `AverageNormal` should be unit length, and when the triangle normals cancel out they should give the deepest triangle's normal. Averaged penetration should stay as it is.

`ContactNormal` promises a normalized vector in its summary. For a mesh collision it hands that promise to `MeshTriangleCollisions.AverageNormal`, and there the promise breaks. The averaging code divides the summed raw components by the triangle count and then negates the result, and its own comment says that the result is not renormalized. An average of unit vectors is only a unit vector when they all point the same way, so at any edge or corner of a mesh the documented contract is false.

Two triangles meeting at a right angle make this concrete. One in fixed point is 65536 raw, so take normals (65536, 0, 0) and (0, 65536, 0). The sum divided by 2 is (32768, 32768, 0), which after negation is (-0.5, -0.5, 0), with a length of about 0.707. With the new code the average is brought back to unit length first, so the caller gets roughly (-0.707, -0.707, 0). The direction is the same and the length is what the summary says.

The worse case is opposing normals. If a body straddles a thin wall and touches one triangle with normal (1, 0, 0) at penetration 0.1 and another with normal (-1, 0, 0) at penetration 0.3, the sum is zero and so is the reported normal. Game code that projects a velocity on that vector sees no contact direction at all, although there plainly is a collision. Normalizing alone cannot help, since a zero vector has no direction to recover.

So I need both a rescale and a fallback. For the fallback I take the normal of the triangle with the greatest penetration. In the example that is the second one, and after the existing negation the caller receives (1, 0, 0). It is a normal that really belongs to one of the contacts, and the deepest contact is the most reasonable one to follow when no average exists. I am reading a larger `Penetration` as deeper, which is probably the convention, but I want to confirm it against the code that fills the manifolds.

I considered weighting every normal by its penetration instead. That looks tidy, but equally deep opposing triangles would still cancel, so a fallback would be needed anyway, and it would turn the direction of every ordinary edge contact as well. Keeping the unweighted average leaves the direction of normal cases essentially where it is and confines the new choice to the situation where the average carries no information.

An exact comparison with zero is not enough to detect cancellation. Normals computed in fixed point are rounded, so two nearly opposite faces can leave a residue of one or two raw units, and scaling that up to unit length would turn rounding noise into a confident but arbitrary direction. The integer division adds its own error of less than one raw unit per component. I therefore treat an average shorter than 655 raw units, about 0.01, as cancelled. For two unit normals that happens only when they are a little under 179 degrees apart or more, so real corners, even sharp ones, still use the average.

The length test works on raw `Int64` products instead of a fixed-point squared magnitude. A length of 0.01 squared is 0.0001, which in fixed point is only about six raw units, and a threshold on that scale would be very coarse. In raw products the limit is 655 times 655, or 429025, which gives fine resolution. The components have already been divided by the count, so for unit normals each is at most about 65536 and the sum of three squares stays far inside the `Int64` range. It is all integer arithmetic, so it stays deterministic.

Finding the deepest triangle walks the chain a second time, and only when the average has cancelled. I could track the deepest triangle while summing, but then every mesh contact would pay for a comparison that almost never matters. The walk uses local pointers and leaves `_currentTri` alone, so reading the normal in the middle of a `Next` loop does not move the iteration. When two triangles are equally deep the strict comparison keeps the first one in the chain, so the answer depends only on the chain order.

The rescale sits in the same block as the division, so a normal that is never divided is never rescaled either. When several triangles share exactly the same normal, the average already equals that normal, and passing it through `Normalized` may shift a component by a raw unit or so. I accept that, because special-casing it would add a branch for no practical gain. If the deepest triangle itself carries a zero normal, that zero is returned, as nothing better can be derived from it.

I leave `AveragePenetration` as a mean over all triangles. Switching it to the deepest value when the normals cancel would make the reported depth jump, and callers may rely on it being an average. It does mean that in the fallback case the normal and the penetration describe different things: in the thin wall example the depth remains 0.2 while the normal comes from the triangle at 0.3. That is worth a line in its summary, and the summaries of `ContactNormal` and `AverageNormal` should state the fallback too.

Nothing changes in any signature, so callbacks that receive a `CollisionInfo3D` compile as they do now. The results do change for mesh hits on several triangles, and a step test stores `info.ContactNormal` as its last normal. If any expectation there was written against a shortened mesh normal, it has to be checked. Game code that compensates by normalizing the value itself keeps working.

A test should pin down the right-angle pair with a length of one within a small tolerance, and the opposing pair at depths 0.1 and 0.3 with the exact negated normal of the deeper triangle. An opposing pair at equal depth should resolve to the first triangle, and a pair that is opposite except for one raw unit should take the fallback as well. Reading `AverageNormal` between two `Next` calls should not skip or repeat a triangle, and `AveragePenetration` for the 0.1 and 0.3 pair should still be about 0.2.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// Normal of the collision contact(s). Normalized.
+    /// <para /> For mesh collisions this is the <see cref="TriangleCollisionIterator.AverageNormal" />, which falls back to the
+    /// normal of the deepest triangle if the triangle normals cancel each other out.
     /// </summary>
     public FPVector3 ContactNormal => _isMesh  ? MeshTriangleCollisions.AverageNormal : _isInverse ? _manifold->Normal : -_manifold->Normal;
 
@@ -215,6 +217,12 @@
     /// </summary>
     public struct TriangleCollisionIterator
     {
+      /// <summary>
+      /// Raw length (about 0.01) below which an averaged normal is considered cancelled out. What is
+      /// left of such an average is mostly rounding error and has no reliable direction.
+      /// </summary>
+      private const Int64 MinAverageNormalRawLength = 655;
+
       private CollisionManifold3D*    _meshManifold;
       private CollisionManifold3D*    _triManifolds;
       private CollisionManifold3D*    _currentTri;
@@ -267,6 +275,8 @@
 
       /// <summary>
       /// Averages the normal from collisions with a mesh. This is useful for finding a contact normal along edges or points between triangles.
+      /// <para /> The average is normalized. If the normals cancel each other out, e.g. when both sides of a thin wall are touched,
+      /// the normal of the triangle with the greatest penetration is returned instead.
       /// </summary>
       public FPVector3 AverageNormal
       {
@@ -295,11 +305,22 @@
             while (tri->NextInMesh != 0);
 
             // Integer division of raw values truncates toward zero. With three triangles whose raw
-            // X values are 1, 1 and 2, the sum 4 divided by 3 gives 1. The result is not
-            // renormalized.
+            // X values are 1, 1 and 2, the sum 4 divided by 3 gives 1.
             normal.X.RawValue /= count;
             normal.Y.RawValue /= count;
             normal.Z.RawValue /= count;
+
+            if (IsCancelledOut(normal))
+            {
+              // Opposing triangles leave no average direction, so use a normal that really belongs
+              // to one of the contacts.
+              normal = FindDeepestTriangle()->Normal;
+            }
+            else
+            {
+              // The average of unit vectors that differ is shorter than one.
+              normal = normal.Normalized;
+            }
           }
 
           // Negated to match the non-inverse manifold convention used by ContactNormal.
@@ -312,6 +333,8 @@
 
       /// <summary>
       /// Averages the penetration for collisions with a mesh.
+      /// <para /> This is always the average of all triangles, even if <see cref="AverageNormal" /> falls back to the normal of
+      /// the deepest triangle.
       /// </summary>
       public FP AveragePenetration
       {
@@ -340,6 +363,41 @@
 
           return pen;
         }
+      }
+
+      /// <summary>
+      /// Checks if an averaged normal is too short to have a reliable direction.
+      /// </summary>
+      private static Boolean IsCancelledOut(FPVector3 averageNormal)
+      {
+        // Multiplies raw values, because a fixed-point square of a length this small would keep
+        // only a few raw units of precision.
+        Int64 x = averageNormal.X.RawValue;
+        Int64 y = averageNormal.Y.RawValue;
+        Int64 z = averageNormal.Z.RawValue;
+        return x * x + y * y + z * z < MinAverageNormalRawLength * MinAverageNormalRawLength;
+      }
+
+      /// <summary>
+      /// Finds the triangle manifold with the greatest penetration.
+      /// </summary>
+      private CollisionManifold3D* FindDeepestTriangle()
+      {
+        // Uses locals only, so an iteration in progress is not disturbed.
+        var tri = _triManifolds + _meshManifold->NextInMesh;
+        var deepest = tri;
+
+        while (tri->NextInMesh != 0)
+        {
+          tri = _triManifolds + tri->NextInMesh;
+          // Strictly greater, so equally deep triangles resolve to the first one in the chain.
+          if (tri->Penetration.RawValue > deepest->Penetration.RawValue)
+          {
+            deepest = tri;
+          }
+        }
+
+        return deepest;
       }
     }
 
